The black market messages carry a ware's price, its bought count and the list of wares, but offer nothing to work with them. Every caller has to widen the price by hand before multiplying, subtract the bought count from the limit with its own cast, and search the list for a key. A forgotten widening wraps a large cost, and a bought count above the limit yields a negative remainder. The messages should answer these three questions themselves: exact cost of a quantity, purchases left under a given limit and never below zero, and the ware for a key or null. What is sent must not change.

The black market classes expose raw values and nothing else. The price and currentBuyQuantity properties are both uint with a plain getter and setter, and items returns the list as it is. The header comment sums this up by saying that the classes hold fields only. That is fine for the wire, but it leaves every question about a ware to whoever holds the message, and the unsigned types make two of those questions easy to answer wrongly.

Cost is the first. Multiplying price by a uint quantity stays in uint arithmetic, so in the default unchecked context it wraps silently. A price of 3000000 and a quantity of 2000 should cost 6000000000, but the plain product comes out as 1705032704. The server handling already writes (ulong)it.price * quantity to avoid this, which shows that the widening is needed, and also that each new caller has to remember it. With GetCost the same input gives 6000000000. The product of two uint values always fits in a ulong, so no further check is required.

The remaining count is the second. The shop item view computes the ware quantity minus (int)item.currentBuyQuantity. With a limit of 2 and 3 already bought, which can probably happen if a limit is lowered in the data, that expression gives -1. GetRemaining returns 0 there, and with a limit of 5 and 3 bought it returns 2, exactly what the subtraction gives. I take the limit as an int because the existing expression is plain int arithmetic, so a caller can hand over what it already has.

The order of the comparison and the cast matters. In C#, comparing a uint with an int promotes both to long, so a negative limit is compared correctly and ends in 0, and a bought count beyond the int range is not mistaken for a negative number. Only after the count is known to be smaller than the limit do I cast it to int, and at that point it must fit. Casting first would turn 3000000000 into -1294967296, and a limit of 5 would then appear to leave 1294967301 purchases.

The third question is which ware belongs to a key. The items list offers no lookup by key, so I add FindItem next to it as a simple loop that returns the first match in list order, or null when there is none. A dictionary kept beside the list would have to follow every change made through the getter, and the server fills the list with AddRange, so such an index could go stale unnoticed. A black market offer is probably short, so a scan is cheap enough.

I make all three ordinary methods rather than properties with a ProtoMember attribute. A new tag would put derived values on the wire, where they could disagree with the fields they come from, and the other side would have to know about them. The limit is also not part of the ware message, so it has to come in as an argument. Whether a limit of zero stands for unlimited in the game data still has to be checked; here it simply leaves nothing to buy, as the subtraction does for an unbought ware.

The header comment must change too, since "fields only" stops being true. I reword it to say that the black market classes also have methods which compute from the fields and are never sent. The properties, their types and the tag on items stay as they are, so existing reads and writes of price, currentBuyQuantity and items keep their meaning.

Tests should pin the large cost above and a cost of 0 for quantity 0. For the remainder they should cover a count below, equal to and above the limit, a negative limit, and a count beyond the int range. For the lookup, a present key should return the same object that sits in the list, and an absent key or an empty list should return null. A serialization check that the bytes are the same before and after calling the methods would guard the wire.

@@ -1,6 +1,7 @@
 /*
  * Declares protobuf-net contracts for the bag, shop, black market and lucky draw messages. The
- * classes hold fields only, and protobuf-net writes and reads each field under the tag number in
+ * classes hold fields, and the black market ones also have a few methods that only compute from
+ * those fields and are never sent. protobuf-net writes and reads each field under the tag number in
  * its ProtoMember attribute, so the tags, not the property names or their order, fix the wire
  * layout. Every class whose name begins with Rq carries a required rqData at tag 1 and numbers its
  * own fields from 2. Lists are built together with their owner and have no setter, so they are
@@ -185,6 +186,14 @@
             set { _price = value; }
         }
         /// <summary>
+        /// Price of buying quantity of this ware. Computed in 64 bits, so the product of two large
+        /// uint values does not wrap. Not a message field.
+        /// </summary>
+        public ulong GetCost(uint quantity)
+        {
+            return (ulong)_price * quantity;
+        }
+        /// <summary>
         /// Unsigned count; zero is left off the wire like the other numeric defaults.
         /// </summary>
         private uint _currentBuyQuantity;
@@ -194,6 +203,19 @@
             get { return _currentBuyQuantity; }
             set { _currentBuyQuantity = value; }
         }
+        /// <summary>
+        /// How many more can be bought when limit is the most allowed. Gives 0, never a negative
+        /// number, once the bought count has reached or passed the limit. Not a message field.
+        /// </summary>
+        public int GetRemaining(int limit)
+        {
+            // uint and int are compared as long, so the cast below is only reached when it fits.
+            if (_currentBuyQuantity >= limit)
+            {
+                return 0;
+            }
+            return limit - (int)_currentBuyQuantity;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -232,6 +254,21 @@
         {
             get { return _items; }
         }
+        /// <summary>
+        /// The first ware in list order whose key equals the given one, or null when there is none.
+        /// Searches the list on each call, so it always reflects what items holds now.
+        /// </summary>
+        public BlackMarketItem FindItem(string key)
+        {
+            foreach (BlackMarketItem item in _items)
+            {
+                if (item.key == key)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
